With several fingers on the big monster, the decision to send the camera back on release gets mixed up. Whether a subcomponent took a press is remembered once for all touches, so the newest finger overrides the others. The swipe check also looks only at the final frame, so a jitter at lift-off can count as a swipe and a real flick can be missed, and it accepts steep leftward movement that it rejects to the right. Each touch should be judged on its own press and its own recent movement, equally in both horizontal directions.

The controller decides at the end of each touch whether to hand it to the camera, and that decision rests on two pieces of information: whether a subcomponent claimed the touch when it was pressed, and how the finger was moving when it lifted. Both are weaker than they should be. The first is kept in a single bool, `_subComponentTookTouch`, although `touches` is a list and several fingers can be held at once. The second is computed from one frame's difference between `Position` and `PrevPosition`.

The shared flag goes wrong as soon as two presses overlap. Say finger A lands on something that marks it used, so the flag becomes true, and then finger B lands on a part that leaves it alone, so the flag becomes false. When A lifts, the present check reads B's answer and calls `PassTouchToCamera` for A, a touch that was already claimed. In the opposite order, A is free and B is claimed, and an honest swipe by A is swallowed because B set the flag to true. In both cases the finger that lifts is judged by whichever press was handled last.

The velocity has a different weakness. `velY` is the movement between the last two positions, times the DPI factor, divided by `Time.deltaTime`. Take a DPI factor of 1 and frames of 0.02 seconds. A finger that has rested at y 200 for a while and slips to 207 as it lifts gives 7 / 0.02 = 350, which is over 300, so a still press can pass as a swipe. A finger that runs through 100, 120, 140 and 160 and is released at 160 gives 0 in its last frame, so a clear flick fails the swipe test.

There is also an asymmetry in the horizontal test. The comment speaks of horizontal speed under twice the vertical, but the code compares the signed `velX` with `velY * 2`. With `velY` at 350, a rightward 1000 is rejected, since 1000 is not below 700, while a leftward -1000 is accepted. Any leftward movement passes, however flat it is, as long as the upward part exceeds 300. Since I am reworking how the movement is measured, this belongs in the same piece of work.

What I want is a small record per held touch, holding its own press result and its own recent path. I keep these records in a private list, `_tracks`, in step with `touches`: a record is added where a press is adopted and removed at the same index where the touch ends. The loop walks backward, so removing entry `i` from both lists leaves the entries still to be visited at their old indices.

I considered changing `touches` into a list of records, which would remove the need for two lists. But `touches` is public, and `KitchenBigMonster` exposes the controller through a public `touchController` field, so other code may well read the list. Keeping its type and contents as they are avoids disturbing anyone. The cost is that the two lists must be changed together. If some other class adds to or removes from `touches` directly, the indices would drift apart; that is probably not done, but a search for it is worthwhile before this goes in.

A dictionary keyed by `STTouch` was the other candidate. It would depend on how that type defines equality, which I would have to check, and it brings nothing here because the loop already has the index in hand. A list in step is the plainer choice, and easier to follow.

For the path, every pass through the loop stores the touch's position and `Time.time`, including the press and the release. Samples older than 0.1 seconds are dropped, but the two newest always stay. The velocity is then the distance from the oldest kept sample to the newest, divided by the time between them. Keeping two samples matters when a single frame takes longer than the window: the release would otherwise be left alone with nothing to measure against.

The earlier inputs now come out differently. The resting finger that slips by 7 is measured against a sample roughly 0.08 to 0.1 seconds old, which gives something between 70 and 90, well below 300. The flick that ends with one motionless frame covers 60 in 0.08 seconds, which is 750, and so it counts. A steady leftward movement of -1000 with 350 upward is now compared through `Mathf.Abs`, and 1000 against 700 fails just as it does to the right.

The window length is a judgement. Much shorter, and the result falls back to one or two frames and their noise; much longer, and a finger that swiped, stopped and then lifted would still be treated as swiping. A tenth of a second spans several frames at common frame rates and is short enough that a deliberate pause before release empties the window of the earlier motion. I leave the limit of 300 and the factor of two alone, so only the measurement feeding them differs.

Zero elapsed time needs care. If two samples carry the same time, for instance because game time stands still, dividing by it would produce an infinite or undefined speed. The record returns a zero velocity in that case, so the swipe test fails. The present lines divide by `Time.deltaTime` with no such protection, so upward movement while time is stopped can come out as infinitely fast. The vertical slide condition does not use the velocity, so it can still send the camera back.

The order of calls around these decisions stays put. The press result is still read after `monster.OnTouchStart`, because that is when a subcomponent gets its chance to mark the touch used, and the camera is still considered before `monster.OnTouchEnd`. For a single finger the press rule gives the same answer as now; only the swipe measurement can change its outcome. The header comment gains a phrase saying that each touch is judged on its own.

A test should pin down overlapping presses in both orders: a claimed A with a free B must never move the camera when A swipes, and a free A with a claimed B must move it. Beyond that I would cover the slip after a rest, the flick with a motionless last frame, mirrored left and right diagonals, and a release one long frame after the press. For the swipe cases the touch's slide flags have to be held so that the vertical slide condition does not trigger the camera by itself and hide the result.

@@ -4,7 +4,7 @@
  * monster and averaged into one touch point. Tick feeds that point to the renderer's deform and
  * eases pressedWeight toward 1 while touched and toward 0 otherwise. An ended touch that no
  * subcomponent marked used at press can send the camera back when it was a vertical slide or a
- * fast upward swipe.
+ * fast upward swipe. Each touch is judged on its own press and its own recent movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +26,64 @@
     private Plane _interactionPlane;
 
     /// <summary>
-    /// One flag for all touches, set by the most recent press handled.
+    /// Seconds of movement before release that decide whether a touch was a swipe.
     /// </summary>
-    private bool _subComponentTookTouch;
+    private const float SwipeWindow = 0.1f;
+
+    /// <summary>
+    /// One record per held touch, indexed in step with touches.
+    /// </summary>
+    private List<TouchTrack> _tracks;
+
+    private struct TouchSample
+    {
+        public Vector2 position;
+        public float time;
+    }
+
+    /// <summary>
+    /// The press result and the recent path of one held touch.
+    /// </summary>
+    private class TouchTrack
+    {
+        public bool usedAtPress;
+
+        private readonly List<TouchSample> _samples = new List<TouchSample>();
+
+        public void AddSample(Vector2 position, float time)
+        {
+            _samples.Add(new TouchSample { position = position, time = time });
+
+            // The two newest samples always stay, so a frame longer than the window still
+            // yields a velocity.
+            while (_samples.Count > 2 && time - _samples[0].time > SwipeWindow)
+            {
+                _samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Per-second velocity from the oldest kept sample to the newest.
+        /// </summary>
+        public Vector2 GetVelocity()
+        {
+            TouchSample first = _samples[0];
+            TouchSample last = _samples[_samples.Count - 1];
+            float elapsed = last.time - first.time;
+
+            // Samples taken at the same time carry no speed.
+            if (elapsed <= 0)
+                return Vector2.zero;
+
+            return (last.position - first.position) / elapsed;
+        }
+    }
 
     public override void Setup()
     {
         touches = new List<STTouch>();
         touchPositions = new Vector3[20];
+        _tracks = new List<TouchTrack>();
 
         SingleBehaviour<SimplyTouch>.Instance.AddTouchDelegate(OnTouch, STTouchPriority.GUI - 1);
         // Plane facing forward through the monster's position at setup.
@@ -64,6 +114,7 @@
                 if (touch.State == STTouchState.Press && !touch.Used)
                 {
                     this.touches.Add(touch);
+                    _tracks.Add(new TouchTrack());
                 }
             }
         }
@@ -72,13 +123,17 @@
         for (int i = this.touches.Count - 1; i >= 0; i--)
         {
             STTouch touch = this.touches[i];
+            TouchTrack track = _tracks[i];
+
+            // Sampled in every state, so the path runs from the press to the release.
+            track.AddSample(new Vector2(touch.Position.x, touch.Position.y), Time.time);
 
             if (touch.State == STTouchState.Press)
             {
                 monster.OnTouchStart(touch);
                 // Read after the monster handles the start, so a subcomponent marking the touch
-                // used stops the camera pass.
-                _subComponentTookTouch = touch.Used;
+                // used stops the camera pass for this touch only.
+                track.usedAtPress = touch.Used;
                 continue;
             }
 
@@ -90,9 +145,10 @@
 
             // Any state other than press or hold ends the touch.
             this.touches.RemoveAt(i);
-            if (!_subComponentTookTouch)
+            _tracks.RemoveAt(i);
+            if (!track.usedAtPress)
             {
-                PassTouchToCamera(touch);
+                PassTouchToCamera(touch, track);
             }
             monster.OnTouchEnd(touch);
         }
@@ -113,18 +169,16 @@
             averagedTouchPosition /= Mathf.Min(this.touches.Count, touchPositions.Length);
     }
 
-    void PassTouchToCamera(STTouch touch)
+    void PassTouchToCamera(STTouch touch, TouchTrack track)
     {
-        float DPIFactor = STTouch.DPIFactor();
-
-        // Per-second velocity from the last frame's movement, scaled by the DPI factor.
-        float velY = (touch.Position.y - touch.PrevPosition.y) * DPIFactor / Time.deltaTime;
-        float velX = (touch.Position.x - touch.PrevPosition.x) * DPIFactor / Time.deltaTime;
+        // Per-second velocity over the touch's recent path, scaled by the DPI factor.
+        Vector2 velocity = track.GetVelocity() * STTouch.DPIFactor();
 
         bool IsFastUpwardSwipe()
         {
-            // Upward speed above 300 with horizontal speed under twice the vertical.
-            return velY > 300 && velX < velY * 2;
+            // Upward speed above 300 with horizontal speed, to either side, under twice the
+            // vertical.
+            return velocity.y > 300 && Mathf.Abs(velocity.x) < velocity.y * 2;
         }
 
         // && binds before ||, so either a purely vertical slide or a fast upward swipe triggers
